The evaporative cooler only stores its settings. Anything that wants to know what the cooler achieves has to combine the efficiencies, secondary air choice, airflow and motors itself, so the same rules can drift apart between callers.

Let the cooler answer for itself: leaving dry bulb of a direct and an indirect stage, sensible cooling at its airflow, total motor power, power per CFM and cooling per watt. A stage must never heat the air or pass the wet bulb it works against, whatever efficiency was entered. Missing airflow or power should give zero ratios. Existing settings, notifications and saved data must stay as they are.

The class is a holder of settings. The comments give the defaults: both efficiencies at 0.8, FlowRate in CFM starting at 0, Integrated true and ReturnAir false. The fields at the bottom agree for the values I work with. What is missing is anything that uses those values together, so the cooler can say what it is but not what it does.

That matters because the rules for combining them are specific to an evaporative cooler. InDirEff means nothing until you know which wet bulb the indirect stage works against, and ReturnAir is what decides that. FlowRate only becomes a cooling figure once there is a temperature drop. Fan and Pump only become a cost once they are added and set against the airflow or the cooling. Each caller that needs one of these results has to know the rule and apply it correctly.

Callers already do part of this. The air system calculation passes DirEff into a dry bulb depression routine, and the compliance export turns ReturnAir into a secondary air source and reads the pump's Watts. I leave those alone, since they get what they need today. Whether the depression routine follows exactly the same arithmetic as mine still has to be checked before anyone swaps one for the other.

The basic relation is the wet bulb effectiveness: a stage removes a fraction of the difference between the entering dry bulb and a wet bulb. Direct and indirect stages share that arithmetic and differ only in the efficiency and the wet bulb they use. I therefore put it in one private LeavingDB and let DirectLeavingDB and IndirectLeavingDB choose the inputs. Two separate formulas would be two places to get the limits wrong.

Take air entering at 95 degrees dry bulb with a 65 degree wet bulb, and the default DirEff of 0.8. Today the class returns 0.8 and the caller must do the rest. With the new method, DirectLeavingDB(95, 65) takes 0.8 of the 30 degree difference, which is 24, and returns 71.

The indirect case shows why ReturnAir belongs in the calculation. With InDirEff at 0.8, an outside wet bulb of 65 and a return wet bulb of 62, IndirectLeavingDB(95, 65, 62) returns 71 while ReturnAir is false. Once ReturnAir is true it works against 62 and returns 68.6. Taking both wet bulbs as arguments means the caller supplies conditions and the cooler applies its own setting; a single wet bulb argument would push that choice back out to every caller.

The efficiency properties accept any double, and I keep that. Rejecting or altering a value in the setter could change what an existing library or project loads, which is far too much for this purpose. The calculation itself needs a physical limit, though. If somebody enters 80, meaning percent, the bare formula at 95 and 65 gives minus 2305 degrees. LeavingDB holds the fraction between 0 and 1 for its own use, so that input gives 65, the wet bulb, and a negative efficiency gives no cooling. The comment now says the properties are fractions, because 80 is still a wrong entry even though the result is bounded.

Holding the indirect efficiency to 1 is a deliberate choice too. Some specialised indirect equipment can get below the wet bulb of its secondary air, and this calculation will not credit that. For a general settings object I prefer a conservative answer to one that silently accepts a mistyped percentage.

The other limit concerns the sign of the difference. With return air as the secondary stream, its wet bulb can be at or above a cool entering dry bulb. The plain formula would then report the air leaving warmer than it arrived. LeavingDB returns the entering dry bulb in that case, since a stage that cannot help would simply not be run. Entering at 60 against a wet bulb of 62 therefore returns 60.

I do not try to combine both stages in one call. After an indirect stage the wet bulb has fallen as well, and finding the new one takes psychrometrics that do not belong among these settings. A caller with a two-stage unit can feed the conditions after the indirect stage into DirectLeavingDB, and the comment there says so. For the same reason the stage methods ignore the selected type: the EvapCoolType comment now states that the caller asks for the stages its type has.

SensibleCooling uses the usual 1.08 factor for standard air, with FlowRate in CFM and temperatures in degrees F, and gives Btu/h. At 2000 CFM and the 24 degree drop above it returns 51,840. I read ImpValue because the factor is only right for imperial airflow, whatever unit the user is displaying. Altitude is not corrected for, and the constant's comment says so. I take FlowRate as the air being cooled; if some screen treats it as the secondary stream instead, that screen should not use this figure, and this still has to be checked before it goes on a report.

TotalWatts adds the Watts of the two motors, the same member the export already uses for the pump. WattsPerCFM and CoolingPerWatt build on it. With a fan at 1500 watts and a pump at 100, the 2000 CFM example gives 0.8 watts per CFM and 32.4 Btu/h per watt. FlowRate starts at 0 and library items set motor power to zero, so both ratios return 0 when their divisor is not positive rather than giving infinity or NaN. The export also reads the fan's Power as a pressure, so what Watts reports for a fan described that way probably deserves a check.

I make these methods rather than read-only properties. Properties would suggest to bound screens that a change is announced when an efficiency, the airflow or something inside a motor changes, and keeping that promise would mean raising extra notifications from several setters. Methods also stay clear of XML serialization, so the stored format is not involved. The setters themselves need no change at all, and neither does any default.

Tests should pin the 71 and 68.6 results, including the switch when ReturnAir changes, and the limits: efficiency 80 giving the wet bulb, a negative efficiency and a wet bulb above the dry bulb both giving the entering temperature. For a fresh cooler they should check that WattsPerCFM is 0 with no airflow, and that CoolingPerWatt is 0 once both motors are set to zero power. One more should set FlowRate and confirm the 51,840 figure, so that the unit assumption behind 1.08 stays visible.

@@ -5,6 +5,11 @@
  * properties replace their field through DetachAttach before calling NotifyChange, while doubles
  * and bools are assigned directly. Each setter raises a notification only when the new value
  * differs from the current one.
+ *
+ * From these settings the cooler also works out its own performance: the leaving dry bulb of a
+ * direct and of an indirect stage, the sensible cooling at FlowRate, the total motor power, and
+ * the power per CFM and cooling per watt that follow from them. These are methods, so they are
+ * neither stored nor notified. Their temperatures are in degrees F.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +29,8 @@
         /// <summary>
         /// Reads and writes the Index of whichever EString type currently holds, so replacing Type
         /// also changes what this returns. It notifies only under "EvapCoolType".
+        /// The leaving dry bulb methods do not look at it: the caller asks for the stages that the
+        /// selected type has.
         /// </summary>
         public EvapCoolType EvapCoolType
         {
@@ -54,7 +61,7 @@
 
         /// <summary>
         /// Fan and Pump start as two separate new Motor instances, so by default they never share
-        /// one.
+        /// one. TotalWatts adds the two together.
         /// </summary>
         [BackingTypeNotifiesPropertyChanges()]
         public TelroLia.Common.Motor Fan
@@ -85,7 +92,16 @@
         }
 
         /// <summary>
-        /// DirEff and InDirEff both default to 0.8, and any double is accepted.
+        /// Power drawn by Fan and Pump together, in watts.
+        /// </summary>
+        public double TotalWatts()
+        {
+            return (double)this.fan.Watts + (double)this.pump.Watts;
+        }
+
+        /// <summary>
+        /// DirEff and InDirEff both default to 0.8, and any double is accepted. They are fractions,
+        /// not percentages, and the leaving dry bulb methods hold them to the range 0 to 1.
         /// </summary>
         public double DirEff
         {
@@ -100,6 +116,15 @@
             }
         }
 
+        /// <summary>
+        /// Dry bulb leaving a direct stage. Both arguments describe the air entering that stage, so
+        /// behind an indirect stage they are the conditions after the indirect stage.
+        /// </summary>
+        public double DirectLeavingDB(double enteringDB, double enteringWB)
+        {
+            return LeavingDB(enteringDB, enteringWB, this.dirEff);
+        }
+
         public double InDirEff
         {
             get { return this.inDirEff; }
@@ -114,7 +139,17 @@
         }
 
         /// <summary>
-        /// FlowRate is in CFM and starts at 0.
+        /// Dry bulb leaving an indirect stage. The stage works against the wet bulb of its secondary
+        /// air, and ReturnAir decides which of the two wet bulbs given here that is.
+        /// </summary>
+        public double IndirectLeavingDB(double enteringDB, double outsideWB, double returnWB)
+        {
+            double secondaryWB = this.returnAir ? returnWB : outsideWB;
+            return LeavingDB(enteringDB, secondaryWB, this.inDirEff);
+        }
+
+        /// <summary>
+        /// FlowRate is in CFM and starts at 0. SensibleCooling takes it as the air being cooled.
         /// </summary>
         [BackingTypeNotifiesPropertyChanges()]
         public TelroLia.Common.Value FlowRate
@@ -131,6 +166,27 @@
         }
 
         /// <summary>
+        /// Sensible cooling in Btu/h when FlowRate is cooled from enteringDB to leavingDB.
+        /// </summary>
+        public double SensibleCooling(double enteringDB, double leavingDB)
+        {
+            return SensibleFactor * (double)this.flowRate.ImpValue * (enteringDB - leavingDB);
+        }
+
+        /// <summary>
+        /// Fan and pump watts for each CFM of FlowRate, or 0 while no airflow is set.
+        /// </summary>
+        public double WattsPerCFM()
+        {
+            double cfm = (double)this.flowRate.ImpValue;
+            if (cfm <= 0)
+            {
+                return 0;
+            }
+            return this.TotalWatts() / cfm;
+        }
+
+        /// <summary>
         /// Integrated defaults to true and ReturnAir to false.
         /// </summary>
         public bool Integrated
@@ -146,6 +202,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the secondary air of an indirect stage is return air, false when it is outside
+        /// air. IndirectLeavingDB picks its wet bulb by this.
+        /// </summary>
         public bool ReturnAir
         {
             get { return this.returnAir; }
@@ -157,6 +217,33 @@
                     this.NotifyChange("ReturnAir");
                 }
             }
+        }
+
+        /// <summary>
+        /// Sensible cooling in Btu/h for each watt drawn by Fan and Pump, or 0 while they draw none.
+        /// </summary>
+        public double CoolingPerWatt(double enteringDB, double leavingDB)
+        {
+            double watts = this.TotalWatts();
+            if (watts <= 0)
+            {
+                return 0;
+            }
+            return this.SensibleCooling(enteringDB, leavingDB) / watts;
+        }
+
+        /// <summary>
+        /// Shared by both stages: the stage takes the fraction eff of the difference between the
+        /// entering dry bulb and the wet bulb. It never heats the air and never passes the wet bulb.
+        /// </summary>
+        private static double LeavingDB(double enteringDB, double wetBulb, double eff)
+        {
+            if (wetBulb >= enteringDB)
+            {
+                return enteringDB;
+            }
+            double fraction = Math.Max(0.0, Math.Min(1.0, eff));
+            return enteringDB - fraction * (enteringDB - wetBulb);
         }
 
         #region Private Fields
@@ -168,6 +255,11 @@
         private TelroLia.Common.Value flowRate = new TelroLia.Common.Value(UnitType.CFM, 0.0);
         private bool returnAir = false;
         private bool integrated = true;
+
+        /// <summary>
+        /// Btu/h per CFM and degree F for standard air, with no correction for altitude.
+        /// </summary>
+        private const double SensibleFactor = 1.08;
         #endregion //Private Fields
 
     }
